The aircraft list only fetches its next page when the player drags past the bottom and lets go. Once that page arrives, the scroll position is reset, so the player has to find their place again. Please have the next page load on its own as the player nears the last loaded rows, with the distance adjustable in the inspector and possible to switch off. Dragging past the bottom should still work. A further page should leave the list where the player was, while first pages still open at the top. Ignore hub and category taps while a further page is loading.

Today the only way to reach a further page is the branch in OnDragFinished where the spring target lies below the panel's current position, meaning the player has pulled past the bottom edge and let go. It checks that no indicator exists and that actualPage is below pageCount, then raises actualPage, sends the request, switches the spring off and spawns an indicator. Update already works out which row sits at the scroll position, but it uses that number only to hide and show rows.

The second half of the problem is in SlowlyCreatePlanes. After the grid is repositioned it calls ResetPosition on the scroll view for every answer, whichever page it was. That suits a first page, but it also takes a player who has just asked for page 2 back to the start of the list. Loading earlier without fixing this would make matters worse, because the jump would then come in the middle of normal scrolling. The two belong in the same change.

For the trigger I use baseIndice, since Update has already computed and clamped it. I compare the number of loaded rows after it with a margin, and ask for the next page when that number is at or below the margin. The margin is a serialized field with a default of 8, the same number as optimizationCap. I keep it separate because one is a rendering concern and the other a loading one, and someone tuning the first should not change how often the server is asked. A value of 0 leaves only the overscroll gesture.

Take an HD screen with 20 rows loaded, pageCount 3, actualPage 1 and saveRootScroll.y at 0. At a panel y of 990 the row index is 11, and 19 minus 11 leaves 8 rows. Under the present lines nothing is requested there, and the player must carry on to the end and pull past it. Under the new lines 8 is within the margin, so page 2 is requested at that moment. At y 900 the index is 10, 9 rows remain, and nothing is sent yet.

The trigger also requires baseIndice to be above 0. Without that, a first page of nine rows or fewer would pull in the next one before the player touched the list. It requires _loading to be false as well. Update runs every frame, so it must not ask again while a page is on its way, and checking the flag as well as the indicator means that a failed request does not turn into a run of automatic ones if the error screen happens to clear the indicator. How that screen treats the indicator still has to be checked.

Both triggers need the same steps, so I move them into one private method, LoadNextPage, which returns whether it started a load. OnDragFinished uses the result to decide whether to switch the spring off, exactly when it does today. The scroll-driven path has no overscroll to hold, so it leaves the spring alone. The rental flag, the sort order and the page arithmetic stay as they are, and page 3 of 3 still stops any further load.

One thing the shared method does that the old branch did not is set _loading. The comment at the end of SlowlyCreatePlanes says that clearing _loading lets the next hub or category tap through, so the flag is already the gate for those taps. With loading now starting during ordinary scrolling, a tap while page 2 is pending becomes much more likely, and the old filter's rows could then land among the new ones. Setting the flag closes that for hubs and categories. Changing the sort order or the buy/rent mode probably still has that exposure, and I leave it alone.

To keep the player's place I could skip ResetPosition for further pages, but it probably also makes the scroll view measure its content again, which is needed once rows have been added. So I note the panel position, let the reset run, and for actualPage above 1 move back with MoveRelative, then call RestrictWithinBounds. SpringPanel.Begin would travel visibly and accept a target beyond the content. The restriction matters when the last page is short and the player had pulled far past the end.

As a second example, the player has 20 rows on HD, pulls past the end and lets go at y 1500, and pageCount is 2. Today page 2 arrives, ResetPosition returns the list to the top, and the row index goes back to about 0. With the change the panel returns to 1500, the index is 17 and the new rows follow on below. Since actualPage is now 2, nothing more is requested. A sort change sets actualPage to 1, so its answer still opens at the top.

The planes list stays public and keeps its order, so the guided tour and the line efficiency screen that read it work as before; it can only grow sooner once somebody scrolls. Tests should pin down the trigger at exactly 8 remaining rows and its absence at 9, no request from row 0 or with a margin of 0, a single request across many frames, no request on the last page, and the scroll position after a first page, a full further page and a one-row last page. Three comments, in the file header, on pageCount and in the sort handler, need rewording because they tie further pages to overscrolling alone.

@@ -3,9 +3,9 @@
  * buy-or-rent filters. Init subscribes to the hub and aircraft answers, builds hub buttons from
  * the first answer and requests page 1. SlowlyCreatePlanes turns each aircraft answer into rows
  * over several frames. A filter change destroys the rows, resets actualPage to 1 and requests
- * again with the stored hubID, category and orderby. Overscrolling the bottom appends the next
- * page, and pulling past the top reloads. Update keeps only rows near the scroll position active,
- * and Close removes the static subscriptions.
+ * again with the stored hubID, category and orderby. Nearing or overscrolling the bottom appends
+ * the next page in place, and pulling past the top reloads. Update keeps only rows near the scroll
+ * position active, and Close removes the static subscriptions.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +49,15 @@
     /// </summary>
     private int hubID = -1;
     /// <summary>
-    /// Page total from the last answer's paging; OnDragFinished loads further pages only while
+    /// Page total from the last answer's paging; LoadNextPage loads further pages only while
     /// actualPage is below it.
     /// </summary>
     private int pageCount = 0;
+    /// <summary>
+    /// The next page is requested once this many loaded rows or fewer follow the row at the scroll
+    /// position. 0 leaves only the overscroll gesture.
+    /// </summary>
+    [SerializeField] private int preloadMargin = 8;
     private string category = "all";
     private int actualPage = 1;
     private bool opened = true;
@@ -123,7 +128,7 @@
         SpringPanel.Begin(panelPlanes, Vector3.zero, 1000);
 
         // An indicator is spawned only when none exists. SlowlyCreatePlanes destroys it, and
-        // OnDragFinished reads its absence as "no request in flight".
+        // LoadNextPage reads its absence as "no request in flight".
         if (_indicator == null) {
             _indicator = AMTools.SpawnLoadingPrefab(this.PrefabLoading, this._loadingContainer, 1f, 11000);
         }
@@ -263,19 +268,30 @@
             }
 
             if (panelPlanes.GetComponent<SpringPanel>().target.y < panelPlanes.transform.localPosition.y) {
-                // Example: with pageCount 3, pages 2 and 3 can be fetched and page 3 stops further
-                // loads. A non-null indicator means a request is still pending.
-                if (this._indicator == null && this.actualPage < this.pageCount) {
-                    Debug.Log("Loading next planes");
-                    this.actualPage++;
-                    AM.API.Aircrafts.RequestAircrafts(hubID, category, actualPage, orderby, PlaneAcquisitionTypeStaticHandler.planeAcquisitionType == PlaneAcquisitionTypeStaticHandler.PlaneAcquisitionType.Rental ? "true" : "false");
+                if (LoadNextPage()) {
                     panelPlanes.GetComponent<SpringPanel>().enabled = false;
-                    if (_indicator == null) {
-                        _indicator = AMTools.SpawnLoadingPrefab(this.PrefabLoading, this._loadingContainer, 1f, 11000);
-                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the page after actualPage with the current filters and returns whether it did.
+    /// Example: with pageCount 3, pages 2 and 3 can be fetched and page 3 stops further loads.
+    /// </summary>
+    private bool LoadNextPage() {
+        // A non-null indicator means a request is still pending.
+        if (this._indicator != null || this.actualPage >= this.pageCount) {
+            return false;
+        }
+
+        Debug.Log("Loading next planes");
+        // Hub and category taps are ignored until the page is in, so two filters' rows do not mix.
+        this._loading = true;
+        this.actualPage++;
+        AM.API.Aircrafts.RequestAircrafts(hubID, category, actualPage, orderby, PlaneAcquisitionTypeStaticHandler.planeAcquisitionType == PlaneAcquisitionTypeStaticHandler.PlaneAcquisitionType.Rental ? "true" : "false");
+        _indicator = AMTools.SpawnLoadingPrefab(this.PrefabLoading, this._loadingContainer, 1f, 11000);
+        return true;
     }
 
     /// <summary>
@@ -616,7 +632,16 @@
             });
 
             panelPlanes.GetComponent<UIGrid>().Reposition();
-            panelPlanes.GetComponent<UIScrollView>().ResetPosition();
+
+            // A first page starts at the top. A further page returns to the player's place, kept
+            // within the content in case the page is short.
+            UIScrollView scrollView = panelPlanes.GetComponent<UIScrollView>();
+            Vector3 scrollPosition = panelPlanes.transform.localPosition;
+            scrollView.ResetPosition();
+            if (actualPage > 1) {
+                scrollView.MoveRelative(scrollPosition - panelPlanes.transform.localPosition);
+                scrollView.RestrictWithinBounds(true);
+            }
         });
 
         yield return new WaitForSeconds(0.5f);
@@ -656,6 +681,12 @@
             // Example: HD, y 900 gives 10, clamped to the loaded rows.
             this.baseIndice = Mathf.RoundToInt((saveRootScroll.y + this.bufferScrollVector.y) / (AMTools.isHD ? 90 : 45));
             baseIndice = Mathf.Clamp(baseIndice, 0, planes.Count - 1);
+
+            // Example: with 20 rows and margin 8, reaching row 11 leaves 8 rows and requests the
+            // next page. Row 0 never does, so a short first page waits for the player to scroll.
+            if (preloadMargin > 0 && !_loading && baseIndice > 0 && planes.Count - 1 - baseIndice <= preloadMargin) {
+                LoadNextPage();
+            }
 
             // With base 10 and cap 8, rows below 2 or above 18 are hidden, rows 3 to 17 are shown
             // again, and rows 2 and 18 keep their state.
